When a configuration collection is handed something unusable, the failure is hard to trace. A null key gives a bare dictionary message that names neither the collection nor the element involved. A null element is stored silently and only hurts whoever reads the collection later. Asking for the primary key of a null element type ends in a NullReferenceException. Each of these should fail immediately with an ArgumentNullException whose message says what was being attempted and, for adds, removals and lookups, on which collection. Unknown keys must still return null, and repeated keys must still replace the earlier entry.

The collection is a thin layer over a dictionary keyed by string, and its error behaviour today is whatever the dictionary happens to do. AddElement assigns straight through the indexer, RemoveElement returns the result of Remove, and GetElement goes to TryGetValue. With a null key, all three throw an ArgumentNullException from inside the framework, with parameter name key and a generic text. That is the right exception type, but it says nothing about configuration.

The lack of context matters because the class is a shared base. FilesConfiguration, FoldersConfiguration, SsaFieldsConfiguration and others all derive from it, so the same generic failure can come from any of them. When the provider fills a collection, a null key most likely means that an element in the configuration has no value for its primary key. The person reading the error needs the collection type, the element type and the property that should have supplied the key, and all three can be worked out at the moment AddElement is called.

The null element is the worse case, because nothing fails at all. Take AddElement("board", null) on a FilesConfiguration. At present the entry is stored. GetElement("board") then finds it and returns null, which is exactly what it returns for a key that was never added. Enumeration, however, walks the dictionary values and hands out a null item. So the entry is absent by one route and present by the other, and code that loops over the collection probably fails somewhere far from the cause. If "board" already held a real element, that element is silently lost as well.

With the new check the same call throws an ArgumentNullException for element, with the text "Cannot add key 'board' to FilesConfiguration: the element is null." The check sits before the assignment, so an element already stored under that key survives. This is the one input that used to be accepted and no longer is. I consider that safe, since a null entry has no meaning that a missing entry does not already have.

For the other example, take a null key with a FileConfiguration element whose primary key property is called, say, Name. Now the caller gets only the dictionary's generic complaint about key. Afterwards the message reads "Cannot add FileConfiguration to FilesConfiguration: the key is null, expected the value of its primary key property 'Name'." The exception type and parameter name are the same as before, so a handler that catches ArgumentNullException keeps working; only the text differs. I find the property through FindCollectionPrimaryKey, because the provider uses the same method and the message will then name the same property.

Building that message must not fail in its own right. FindCollectionPrimaryKey returns null when an element type has no primary key, so that case gets its own wording instead of a dereference. If the key and the element are both null there is no element type to describe, and the message says both are null. The key is checked first, which keeps key as the reported parameter for that combination, as it is today. The reflection runs only when an add is already failing, so ordinary loading pays just two null comparisons per element.

RemoveElement and GetElement need less, because they have no element to describe. A small shared check gives them a message such as "Cannot look up an element in FilesConfiguration: the key is null." The base indexer and the typed indexers in the derived classes go through GetElement, so they get the better message without being touched. An unknown key is a normal answer and not an error: GetElement still returns null for it and RemoveElement still returns false.

FindCollectionPrimaryKey is public and static, and it calls GetProperties on its argument straight away, so a null type surfaces as a NullReferenceException. That reads like a bug inside the helper when the mistake is the caller's. An ArgumentNullException for collectionElementType puts the blame in the right place. I leave its null return for a type without a primary key alone, since its summary says the provider relies on that to reject the collection.

I considered being stricter in two ways and decided against both. Rejecting an empty key is tempting, but the dictionary accepts one and an existing configuration may load that way. Throwing on a repeated key would contradict the comment in AddElement, which states that the last entry wins. I also avoid wrapping failures in a new exception type, because callers might then have to change what they catch.

Tests should pin down a null key on add, with the collection type, element type and property name in the message, plus the variants for an element type without a primary key and for a null element. A null element over an existing key should throw and leave the old element retrievable. Removal and lookup with null should keep key as the parameter name, and a null element type should no longer give a NullReferenceException. Alongside these, an empty key, a repeated key and an unknown key should each be shown to behave as they do now.

@@ -3,6 +3,8 @@
  * When reading, the provider fills that dictionary through AddElement, using each element's
  * primary-key property, which FindCollectionPrimaryKey finds by reflection. Enumeration walks a
  * list copied from the dictionary values.
+ * Null keys and null elements are refused with an ArgumentNullException whose message names the
+ * concrete collection, since many collections share this base.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
 
         public void AddElement(string key, BasicConfigElement element)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", DescribeMissingKey(element));
+            }
+            if (element == null)
+            {
+                // A stored null would look like a missing entry to GetElement, yet still turn up
+                // in enumeration.
+                throw new ArgumentNullException("element",
+                    string.Format("Cannot add key '{0}' to {1}: the element is null.", key, GetType().Name));
+            }
+
             // Assigns through the indexer rather than calling Add, so a second element with the
             // same key replaces the first instead of throwing. When keys repeat in the XML, the
             // last entry wins.
@@ -41,10 +55,12 @@
         }
         public bool RemoveElement(string key)
         {
+            CheckKey(key, "remove an element from");
             return _configElements.Remove(key);
         }
         public BasicConfigElement GetElement(string key)
         {
+            CheckKey(key, "look up an element in");
             BasicConfigElement obj = null;
             // A missing key returns null rather than throwing, and the string indexer below
             // behaves the same way.
@@ -62,8 +78,15 @@
         /// or null if there is none. The provider rejects a collection whose element type yields
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The element type is null.</exception>
         public static PropertyInfo FindCollectionPrimaryKey(Type collectionElementType)
         {
+            if (collectionElementType == null)
+            {
+                throw new ArgumentNullException("collectionElementType",
+                    "Cannot look for a primary key property: the collection element type is null.");
+            }
+
             PropertyInfo elementNameProperty = null;
             var elementProperties = collectionElementType.GetProperties().Where(prop => prop.GetCustomAttributes(typeof(ConfigurationAttribute), true).Length > 0);
 
@@ -85,5 +108,35 @@
         }
 
         public virtual void PostDeserialize() { }
+
+        private void CheckKey(string key, string action)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key",
+                    string.Format("Cannot {0} {1}: the key is null.", action, GetType().Name));
+            }
+        }
+
+        // Names the property that should have supplied the key, so that the faulty entry can be
+        // found in the configuration.
+        private string DescribeMissingKey(BasicConfigElement element)
+        {
+            string collectionName = GetType().Name;
+            if (element == null)
+            {
+                return string.Format("Cannot add an element to {0}: both the key and the element are null.", collectionName);
+            }
+
+            Type elementType = element.GetType();
+            PropertyInfo keyProperty = FindCollectionPrimaryKey(elementType);
+            if (keyProperty == null)
+            {
+                return string.Format("Cannot add {0} to {1}: the key is null and {0} has no primary key property.",
+                    elementType.Name, collectionName);
+            }
+            return string.Format("Cannot add {0} to {1}: the key is null, expected the value of its primary key property '{2}'.",
+                elementType.Name, collectionName, keyProperty.Name);
+        }
     }
 }
